The fit-volume button's toolbar style is assigned on every SetState call, even when support for fitting to a selection has not changed, while its text label and enabled flag are written only on a difference. SetEnabled also builds its answer in a running flag that mixes GUI state, curves and moves, which makes the rule hard to read. Rework the class so the style is written on the first SetState call and afterwards only when selection support changes, and so the enabling rule reads as one condition. When the button is enabled must stay exactly as it is.

The class looks after three properties of one button, and it does not treat them alike. The text label is compared with GetShowToolBarTextLabel before it is assigned, and mpButton.Enabled is compared with pEnabled before it is assigned. The style has no such check: SetState asks IsFitVolumeToSelectionSupported and then assigns DropDown or Push whatever the button already has. The comment above that block admits the difference without giving a reason for it.

Updaters of this sort are probably run again on each refresh of the GUI, so the same style is likely assigned many times over with nothing to show for it. What the setter does on an assignment of an equal value belongs to VxScanToolBarButton, and I do not want this class to depend on it being cheap. If it lays the button out again or touches an attached drop-down, repeated writes are wasted work at best. Treating the style like its two neighbours removes the question.

The obvious way would be to compare against mpButton.VxScanToolBarButtonStyle, as the label code does with its own property. The present code only ever assigns that property, though, so I would be relying on a getter that nothing here shows to exist or to return what was last set. Remembering the support answer the style was last written for needs nothing new from the button. I keep that answer rather than the style value because it is the only input to the choice, and a plain yes or no is simple to compare.

The remembered value has to have a third state. The constructor sets Enabled and Visible but no style, so before the first SetState the class cannot claim to know which style the button has. A nullable bool that starts as null covers this: null equals neither true nor false, so the first call always writes. A plain bool starting at false would be wrong, because with selection support absent the first call would find a match and never assign Push.

Take a run where selection support answers false, false, true. Today that gives three assignments: Push, Push, DropDown. With the remembered value, the first call compares null with false, writes Push and stores false; the second compares false with false and returns; the third compares false with true, writes DropDown and stores true. The styles the button ends up with are the same, with two writes instead of three. I store the answer only after the assignment, so if the setter throws, the next call tries again.

SetEnabled needs the other half of the work. It starts from a Stopped test, ors in a Tracking test, then ands in the curve check and the two move checks, with a redundant conditional that turns a bool into true or false. The result is correct, but the order of the |= and &= lines matters and a reader has to trace the flag to see the rule. Written as GUI state ready, curves present and no move under way, it says the same thing in one expression. The two compound parts get small private methods, while the curve check stays inline next to its comment, since that comment explains a deliberate difference from the center and move buttons.

The truth table does not move. With the state at Tracking, curves present and a clipping-plane move in progress, the present flag goes false, true, true, true, false; the new condition finds the state ready and the curves present, then sees the move and yields false. Once the move ends, both give true. What does differ is that the logical operators stop at the first failing part, so the curve and move queries are not asked when the GUI is in some other state. They read as pure queries, and probably are, but it is worth checking that none of them is relied on for a side effect.

One consequence of remembering the style deserves a look. Today any code that changed the button's style elsewhere would be overruled by the next SetState; afterwards that foreign style would remain until selection support changes. This updater is probably the only owner of the style, since it receives the button for exactly this purpose, but a search for other assignments should confirm it. GuiCmds constructs the updater with the form, the toolbar, the button and the two panel sizes, and that constructor signature is untouched, so nothing has to change there.

Tests, if the button and form can be stood in for, should pin the first SetState writing Push when support is absent and DropDown when it is present, a repeated call with the same answer writing nothing, and a change in either direction writing once. For SetEnabled I would cover Stopped and Tracking with curves and no move as enabled, and then each of the blocking conditions alone as disabled: another GUI state, an empty curve array, a volume move and a clipping-plane move. The summary at the top of the source also describes SetState, so it should say that both properties are written only on a change.

@@ -2,9 +2,9 @@
  * Controls the toolbar's fit-volume button and, through two child updaters, the check marks of its
  * fit-all-curves and fit-selection menu items. The button starts visible and disabled. SetState
  * mirrors the text-label setting and switches the button between drop-down and push style
- * depending on whether fitting to a selection is supported. SetEnabled allows the button only when
- * the GUI is Stopped or Tracking, curves are present, and no volume or clipping-plane move is
- * under way.
+ * depending on whether fitting to a selection is supported, writing each of the two only when it
+ * changes. SetEnabled allows the button only when the GUI is Stopped or Tracking, curves are
+ * present, and no volume or clipping-plane move is under way.
  */
 using ConfigurationGui;
 using TrackingGui;
@@ -25,6 +25,9 @@
       private VxScanToolBarButton mpButton;
       private ValueType mpPanelWidth;
       private ValueType mpPanelHeight;
+      // The selection support that the button style was last written for. It is null until the
+      // first SetState, so that the first call always writes the style.
+      private bool? mpStyledForSelection;
 
       public FitVolumeButtonUpdate(VxScanForm ppVxScanForm,
          VxScanToolBar ppToolBar, VxScanToolBarButton ppButton,
@@ -34,6 +37,7 @@
          mpButton = ppButton;
          mpPanelWidth = ppPanelWidth;
          mpPanelHeight = ppPanelHeight;
+         mpStyledForSelection = null;
 
          mpButton.Enabled = false;
          mpButton.Visible = true;
@@ -46,6 +50,31 @@
             ppToolBar.mpSurfaceFitVolumeFitSelectionToolStripMenuItem));
       }
 
+      private void UpdateButtonStyle(bool ppSelectionSupported)
+      {
+         if (mpStyledForSelection == ppSelectionSupported)
+         {
+            return;
+         }
+
+         mpButton.VxScanToolBarButtonStyle = ppSelectionSupported
+            ? VxScanToolBarButton.ButtonStyle.DropDown
+            : VxScanToolBarButton.ButtonStyle.Push;
+         mpStyledForSelection = ppSelectionSupported;
+      }
+
+      private bool IsGuiStateReadyForFit()
+      {
+         return GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
+            GetGuiState() == ConfigurationGuiForm.GuiState.Tracking;
+      }
+
+      private bool IsMoveUnderWay()
+      {
+         return GetSurfaceParameters().IsMovingVolume() ||
+            GetSurfaceParameters().IsMovingClippingPlanes();
+      }
+
       public override void SetState()
       {
          if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
@@ -53,31 +82,15 @@
             mpButton.VxScanButtonShowText = GetShowToolBarTextLabel();
          }
 
-         // The style is written on every call, whereas the text label is written only when it
-         // changes.
-         if (GetConfigurationGuiForm().IsFitVolumeToSelectionSupported())
-         {
-            mpButton.VxScanToolBarButtonStyle =
-               VxScanToolBarButton.ButtonStyle.DropDown;
-         }
-         else
-         {
-            mpButton.VxScanToolBarButtonStyle =
-               VxScanToolBarButton.ButtonStyle.Push;
-         }
+         UpdateButtonStyle(GetConfigurationGuiForm().IsFitVolumeToSelectionSupported());
       }
 
       public override void SetEnabled()
       {
-         bool pEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) 
-            ? true : false;
-         pEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.
-            Tracking) ? true : false;
          // Unlike the center and move buttons, an empty curve array disables this button even when
          // automatic volume positioning is off.
-         pEnabled &= !GetConfigurationGuiForm().IsCurveArrayEmpty();
-         pEnabled &= !GetSurfaceParameters().IsMovingVolume();
-         pEnabled &= !GetSurfaceParameters().IsMovingClippingPlanes();
+         bool pEnabled = IsGuiStateReadyForFit() &&
+            !GetConfigurationGuiForm().IsCurveArrayEmpty() && !IsMoveUnderWay();
          
          if (mpButton.Enabled != pEnabled)
          {
